The save and options tests spell out the same things several times. The location of a file under the persistent data path is built by hand in two places, the pair of checks on the loaded options is written out twice, and the calendar values of the hand-made save appear in a comment, in a JSON string and again in the expected numbers. Changing one value means finding every copy. Each fact should be stated once, so the tests read as what they prove. Every existing check must stay as strict as it is, with the same values and file names.

These tests repeat three small pieces of knowledge: where a persisted file lives, which two option members stand for the loaded options, and which calendar numbers go into the hand-made save. None of the repetition is wrong today, but each copy has to agree with the others, and nothing except careful reading keeps them together. I want each piece stated once and the checks left exactly as strong as they are.

The path is the simplest. The save test combines `Application.persistentDataPath` with `SaveManager.SAVE_FILE_NAME`, and the options test combines the same folder with the literal `"Options.json"` in the middle of a long `File.WriteAllText` call. A small `PersistentPath` helper takes the file name and does the combining. I make it a method rather than a static field holding the folder, because a field would read `persistentDataPath` once, when the class is initialised, and that is probably before a test has set up its environment. A method reads it at the moment of the call, which is when the present lines read it too.

The options test checks `OceanRotationIntensity` and `KEYS_JUMP` after the good load, then checks the same two members again after the broken file. The second pair is the awkward one: it constructs a `GeneralSettings` only to pull one member out, then does the same with an `InputSettings`, and each line names its member twice. What the test means to say is that the options now look like freshly made settings.

So `AssertOptions` takes an expected `GeneralSettings` and an expected `InputSettings` and compares those two members. The default case becomes a call with two plain new objects. The first case uses object initialisers, giving `0.75f` for the intensity and `"J"` for the jump key. I considered passing a bare number and a string instead, but then the default case would still have to dig the members out of new objects at the call, which is the clutter I want gone.

I have to be careful that this helper does not suggest more than it checks. It does not compare whole settings objects; it compares the same two members the test compares now, and a short comment on it says so. Comparing the objects themselves would depend on how the settings types define equality, which would have to be checked first, and it would turn a tidy-up into a different test. With the valid file the expected intensity is 0.75 before and after. With the text `{"GeneralSettings":` the expected intensity is whatever a new `GeneralSettings` holds, again before and after.

The calendar is where a stale copy is most likely. The year 2040, month 2, day 3 and 9 elapsed days stand in a comment, in an escaped JSON string, and in the expected array at the end of the test. If someone changes the day to 4 in the JSON alone, the final check still expects 3 and fails although loading is fine, and the comment is wrong as well. With the four numbers as named constants in the test, the same change touches one line, and both the save and the expectation follow it.

Two helpers carry those constants. `CalendarSave` builds the `JObject` with its `GameCalendar` field, and `AssertCalendar` compares the four numbers with the live calendar. Each has a single caller, so the gain is not shorter code overall. It is that the escaped JSON and the long row of `GameCalendar.Instance` reads leave the body of a test that is really about `LevelLoader`, and that the two lists of fields sit next to each other in the same order, where a mismatch is easy to spot.

The text handed to the `JObject` constructor should not change. For 2040, 2, 3 and 9 the concatenation gives `{"Year":2040,"Month":2,"Day":3,"DaysElapsed":9}`, which is the literal used now, character for character. I keep building it from a string because that constructor is already in use here. Adding the numbers field by field would rely on other overloads of `AddField`, and those would have to be checked.

For the final check I keep one array comparison instead of splitting it into four separate assertions. Four assertions would stop at the first wrong number, while the array keeps all four values in a single comparison, as it does now. If the level came up with day 1, the comparison would still be 2040, 2, 3, 9 against 2040, 2, 1, 9, and it would still fail.

Since these are tests, there is nothing further to write to cover them; what matters is that the checks keep their meaning. The same members are compared with the same values, at the same points after each load, and the state and `IsLoading` checks around the calendar check stay as they are. The test names do not change either, so anything that selects tests by name carries on working.

@@ -15,6 +15,36 @@
 {
     public class SavingTests
     {
+        // The path is built on each call, so it always follows the current persistent data path.
+        private static string PersistentPath(string fileName)
+        {
+            return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
+        // Compares only the two settings that these tests change, not the whole objects.
+        private static void AssertOptions(GeneralSettings general, InputSettings input)
+        {
+            Assert.Equal(general.OceanRotationIntensity, Options.GeneralSettings.OceanRotationIntensity);
+            Assert.Equal(input.KEYS_JUMP, Options.InputSettings.KEYS_JUMP);
+        }
+
+        // A hand-made save that holds nothing but the calendar.
+        private static JObject CalendarSave(int year, int month, int day, int daysElapsed)
+        {
+            JObject save = new JObject();
+            save.AddField("GameCalendar", new JObject(
+                "{\"Year\":" + year + ",\"Month\":" + month + ",\"Day\":" + day + ",\"DaysElapsed\":" + daysElapsed + "}"));
+            return save;
+        }
+
+        // Checks the live calendar against the same four values that CalendarSave takes.
+        private static void AssertCalendar(int year, int month, int day, int daysElapsed)
+        {
+            Assert.Equal(
+                new[] { year, month, day, daysElapsed },
+                new[] { GameCalendar.Instance.Year, GameCalendar.Instance.Month, GameCalendar.Instance.Day, GameCalendar.Instance.DaysElapsed });
+        }
+
         [Fact]
         public void The_save_file_holds_the_scene_saveables_and_is_backed_up_and_deleted()
         {
@@ -34,7 +64,7 @@
             // There is no world in the menu, so the save can't be continued.
             Assert.False(SaveManager.ValidateSaveFile());
 
-            string path = Path.Combine(Application.persistentDataPath, SaveManager.SAVE_FILE_NAME);
+            string path = PersistentPath(SaveManager.SAVE_FILE_NAME);
             // The backup comes before the delete, so the .bak copy holds the text the deleted file
             // had.
             SaveManager.BackupSaveFile();
@@ -54,16 +84,14 @@
             Options.Save();
             Options.GeneralSettings.OceanRotationIntensity = 0f;
             Options.Load();
-            Assert.Equal(0.75f, Options.GeneralSettings.OceanRotationIntensity);
-            Assert.Equal("J", Options.InputSettings.KEYS_JUMP);
+            AssertOptions(new GeneralSettings { OceanRotationIntensity = 0.75f }, new InputSettings { KEYS_JUMP = "J" });
 
             // The JSON is cut off after its first key, so it cannot be parsed.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "Options.json"), "{\"GeneralSettings\":");
+            File.WriteAllText(PersistentPath("Options.json"), "{\"GeneralSettings\":");
             Options.Load();
             // The defaults come from freshly made settings objects, not from the values loaded
             // before.
-            Assert.Equal(new GeneralSettings().OceanRotationIntensity, Options.GeneralSettings.OceanRotationIntensity);
-            Assert.Equal(new InputSettings().KEYS_JUMP, Options.InputSettings.KEYS_JUMP);
+            AssertOptions(new GeneralSettings(), new InputSettings());
         }
 
         [Fact]
@@ -73,9 +101,12 @@
             // The Game level is registered with the Systems rig so that LevelLoader can load it in
             // this run.
             Engine.RegisterLevel(Host.Levels.Game, () => Host.Rigs.Systems());
-            JObject save = new JObject();
-            // The calendar values in the save: year 2040, month 2, day 3, with 9 days elapsed.
-            save.AddField("GameCalendar", new JObject("{\"Year\":2040,\"Month\":2,\"Day\":3,\"DaysElapsed\":9}"));
+            // The calendar values in the save, which the calendar must hold after the load.
+            const int year = 2040;
+            const int month = 2;
+            const int day = 3;
+            const int daysElapsed = 9;
+            JObject save = CalendarSave(year, month, day, daysElapsed);
             bool loaded = false;
 
             // The load starts from RESUME_GAME and must end in IN_GAME_STATE_PLAYING.
@@ -89,7 +120,7 @@
             Assert.True(loaded);
             Assert.False(LevelLoader.IsLoading);
             Assert.Equal(GameState.IN_GAME_STATE_PLAYING, global::Game.State);
-            Assert.Equal(new[] { 2040, 2, 3, 9 }, new[] { GameCalendar.Instance.Year, GameCalendar.Instance.Month, GameCalendar.Instance.Day, GameCalendar.Instance.DaysElapsed });
+            AssertCalendar(year, month, day, daysElapsed);
         }
     }
 }
